The roll gains a full layer for every surface its root leaves, even one it barely touched, and gains it in a single jump. Coming back to a surface adds another layer and counts that surface again in the good, bad and per-type lengths and in the fat meter. The roll's size should follow what is actually wound: grow gradually during rolling, with the fineness tunable in the inspector, and gain only the wound part of a layer. A surface wound practically to its end still gives one whole layer. Each surface counts once, at its full length. Order reporting stays as it is.

The thickness of the roll is decided in one place today. EndRoll clears the current surface, adds LayerThickness to CalculatedRadius and calls UpdateRoll, which hands the new radius to everything in rolledSurfaces. Nothing in that sequence asks how far the surface was wound. The information exists, because Update keeps rollSurface.Normalize at the furthest point reached, clamped between ClipMin and ClipMax, but the radius never looks at it.

The second half of the problem is in StartRoll. It adds the surface to rolledSurfaces every time that surface becomes the current one, without checking whether it is already there. A roll that slips off a surface and returns therefore has two entries for it. The good and bad totals, the per-type length and the FatMeter count all read that list, so they all inflate, and the second EndRoll adds another layer to the radius as well.

Some numbers make this concrete. Take a base radius of 0.5, a thickness of 0.1, and a surface with ClipMin 0.1 and ClipMax 0.9. If the root leaves when Normalize is 0.3, the present code makes the radius 0.6, the same as for a surface wound to 0.9. If the root winds it to 0.9, leaves, comes back and leaves again, the radius becomes 0.7, and a LengthForLevel of 4 is summed as 8.

I want the radius to be derived from what is wound instead of being nudged at each ending. Each surface gets one record holding the surface and its share of a layer, and the radius is the base radius plus the thickness times the sum of the shares. A return to the same surface finds its record and carries on from it, so double thickness and double counting disappear for the same reason rather than through two separate checks.

With that in place, leaving at 0.3 gives a share of 0.25, since 0.3 is a quarter of the way from 0.1 to 0.9, and the radius ends at 0.525. Winding to 0.9 gives a share of 1 and a radius of 0.6, as today. Winding it fully, leaving and returning keeps the radius at 0.6 and the length at 4.

The smaller alternative is to keep the list and multiply the increment in EndRoll by the wound fraction. That fixes the grazed surface, but a return would then add the whole fraction again unless the earlier contribution were remembered somewhere, which is the record by another route. It would also leave the jump at the end of each surface. I prefer to store the share in the record, and to let it only rise, so that a finished layer's thickness does not depend on what later happens to the surface's own Normalize.

There is a trap at the far end of a surface. Update looks for the hover surface first, and once the root is past the edge the roll ends without winding that surface again. The last Normalize comes from the last frame spent on it, which can fall a little short of ClipMax when the roll moves fast. A strictly proportional share would then leave properly rolled surfaces slightly thin, by an amount that depends on frame rate. I treat a share of 0.95 or more as a whole layer, so ordinary play lands on the same sizes as now apart from float rounding.

The alternative for that trap is to wind the surface one last time inside EndRoll from the root's new position. I do not want that, because the root may have left sideways, or the surface may simply have stopped being open, and the position would then say nothing useful about how much was wound. A tolerance is cruder but cannot invent winding that never happened in such cases.

A surface whose ClipMax is not above its ClipMin has no range to measure along. InverseLerp returns 0 when both ends are equal, which would mean such a surface never adds anything. Since it adds a layer today, I give it a whole share as soon as it is being rolled.

Gradual growth means changing the radius while a surface is still current, and that needs care about who is rewrapped. Today the surface being rolled is not passed to ApplyRadius by this class until its own EndRoll, so I keep that rule: UpdateRoll skips the current layer, and EndRoll clears it first so that the finished surface is included. The layers underneath already receive ApplyRadius repeatedly with different radii. Whether EvaluateRollup reads the roll's radius still has to be checked in the surface class; if it does, a radius that creeps up is probably kinder to it than one that jumps.

Rewrapping every wound layer on every frame could be expensive, since ApplyRadius probably touches mesh or material data. I therefore let the radius move mid-surface only once it has grown by more than a set fraction of a layer, a tenth by default and adjustable in the inspector. CalculatedRadius changes at the same moment as the rewrap, so it never disagrees with the radius last given to the layers beneath. With a thickness of 0.1 the growth must exceed 0.01, and the end of a surface always applies the exact value. The comparison also returns when thickness is zero, which avoids a pointless rewrap each frame.

The length totals keep using the full LengthForLevel of each surface. Scaling them by share is tempting, but PlayerRoll passes the good and bad totals on, and level progress probably rests on them, so changing their meaning is a separate decision. FatMeter likewise keeps taking a number of surfaces, now distinct ones; PlayerKnife places its highlighter from the resulting FatStateID, and for a run without returns that number is what it is today. The current surface is still included from the moment it starts.

Both order updates stay in EndRoll, in the same sequence and after the radius is settled. A surface that is left twice is still reported twice, as now. Whether the order should ignore a repeat belongs to the order's own rules, so I leave it alone. The comments that describe one layer per finished surface, or entries that repeat, have to change with the behaviour, otherwise they would mislead the next reader.

A test should pin down four outcomes with the numbers above: 0.525 after leaving at 0.3, 0.6 after reaching 0.9, still 0.6 with a single length after a return, and a whole layer when the last Normalize is 0.88, whose share is 0.975. It should also check that the radius has already risen above 0.5 before the root leaves the surface, and that the surface being rolled gets its first ApplyRadius only once it ends. Radii are best compared with a small tolerance, because the sum of shares is multiplied rather than accumulated.

@@ -2,10 +2,11 @@
  * Rolls up the level's surfaces as the roll's root passes over them, and drives the roll's
  * particles, haptics and slicing. Setup must run before Update, since Update reads LevelObject and
  * the player through the surface lookup and StartRoll. Each frame Update finds the open surface
- * under the root. When that surface changes, it ends the current roll and starts the next. Ending
- * a roll grows CalculatedRadius by one layer, rewraps every wound surface and object through
- * UpdateRoll, and reports the surface to both orders. While a surface is being rolled, its wound
- * amount only moves forward.
+ * under the root. When that surface changes, it ends the current roll and starts the next. While a
+ * surface is being rolled, its wound amount only moves forward, and CalculatedRadius grows with it
+ * in small steps, up to one layer for a surface wound to its end. Each surface has one layer
+ * however often the roll returns to it. Ending a roll settles the radius, rewraps every wound
+ * surface and object through UpdateRoll, and reports the surface to both orders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
     /// </summary>
     [SerializeField] private float baseRadius;
     /// <summary>
-    /// Added to CalculatedRadius once per finished surface in EndRoll.
+    /// What a surface wound to its end adds to CalculatedRadius; one wound in part adds that part.
     /// </summary>
     [SerializeField] private float layerThickness;
+    /// <summary>
+    /// The part of a layer the roll must grow by before the layers below are rewrapped in the
+    /// middle of a surface. Smaller is smoother but rewraps more often.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float rewrapStep = 0.1f;
+
+    /// <summary>
+    /// The last frame on a surface can fall short of its end, so a share this high is a whole
+    /// layer.
+    /// </summary>
+    private const float WholeLayerShare = 0.95f;
 
     public static float touchMinDuration;
     public static float touchMinYScale;
@@ -52,8 +64,9 @@
 
 
     /// <summary>
-    /// Starts at baseRadius in Setup and is the radius UpdateRoll passes to every wound surface and
-    /// object.
+    /// Starts at baseRadius in Setup and follows the wound layers in GrowRadius. It changes only
+    /// together with a rewrap, so it is always the radius UpdateRoll passed last to the wound
+    /// surfaces and objects.
     /// </summary>
     [ShowInInspector, ReadOnly] public float CalculatedRadius { get; private set; }
 
@@ -152,9 +165,10 @@
     public RollPartType PartType => GetComponentInChildren<Ingradient>() != null ? RollPartType.Inner : RollPartType.Outer;
     public SurfaceState State => player.IsRuning ? SurfaceState.Playable : SurfaceState.Rolled;
     /// <summary>
-    /// A new FatMeter is built on each read from the number of entries in rolledSurfaces.
-    /// </summary>
-    public FatMeter FatMeter => new FatMeter(rolledSurfaces.Count);
+    /// A new FatMeter is built on each read from the number of different surfaces in the roll, the
+    /// current one included.
+    /// </summary>
+    public FatMeter FatMeter => new FatMeter(rolledLayers.Count);
 
     /// <summary>
     /// Where the particles of the spice sprinkled on this roll show.
@@ -223,8 +237,9 @@
     }
 
     /// <summary>
-    /// Adding the surface to rolledSurfaces is what makes later UpdateRoll calls rewrap it and what
-    /// counts it in the length totals.
+    /// Having a layer in rolledLayers is what makes later UpdateRoll calls rewrap the surface and
+    /// what counts it in the length totals. A surface the roll returns to goes on with the layer it
+    /// already has.
     /// </summary>
     private void StartRoll(ComplexSurface rollingSurface, bool isDive)
     {
@@ -233,7 +248,12 @@
         player.SurfaceChanged(rollingSurface);
         rollSurface = rollingSurface;
         rollSurface.SetRoll(this);
-        rolledSurfaces.Add(rollSurface);
+        currentLayer = rolledLayers.Find(x => x.Surface == rollingSurface);
+        if (currentLayer == null)
+        {
+            currentLayer = new WoundLayer(rollingSurface);
+            rolledLayers.Add(currentLayer);
+        }
 
         rollSurafacePosition = rollSurface.transform.position;
         currentObjects = new HashSet<ComplexRollingObject>();
@@ -287,7 +307,7 @@
     }
 
     /// <summary>
-    /// The surface is wound into the roll, which grows by a layer, and goes to the order.
+    /// The surface stays in the roll as a layer as thick as its wound share, and goes to the order.
     /// </summary>
     private void EndRoll(ComplexSurface rollingSurface)
     {
@@ -295,10 +315,11 @@
         // updates after the field is cleared.
         rollSurface.SetRoll(null);
         rollSurface = null;
-        // The radius grows before UpdateRoll so that every wound layer is rewrapped on the new
-        // size; with radius 0.5 and thickness 0.1, the first finished surface makes it 0.6.
-        CalculatedRadius += LayerThickness;
-        UpdateRoll();
+        // With no current layer, UpdateRoll rewraps the finished surface along with the others.
+        // With radius 0.5 and thickness 0.1, a first surface wound to its end makes the radius
+        // 0.6, and one left a quarter of the way makes it 0.525.
+        currentLayer = null;
+        GrowRadius(true);
         player.RollingPhaseData.RollOrder.UpdateIngredient(rollingSurface);
         Order.Instance.UpdateIngredient(rollingSurface);
     }
@@ -311,31 +332,76 @@
     public XSystem XSystem { get; set; }
 
     /// <summary>
-    /// StartRoll adds a surface each time it becomes the roll surface, so these sums count every
-    /// entry; Matcha counts as bad, every other type as good.
+    /// Each surface has a single layer, so these sums count it once, at its full length whatever
+    /// its wound share; Matcha counts as bad, every other type as good.
     /// </summary>
     public float TotalLenghtGoodSurfaces =>
-        rolledSurfaces.Where(x => x.IngredientType != ComplexSurface.IngredientTypes.Matcha).Sum(x => x.LengthForLevel);
+        rolledLayers.Where(x => x.Surface.IngredientType != ComplexSurface.IngredientTypes.Matcha).Sum(x => x.Surface.LengthForLevel);
 
     public float TotalLenghtBadSurfaces =>
-        rolledSurfaces.Where(x => x.IngredientType == ComplexSurface.IngredientTypes.Matcha).Sum(x => x.LengthForLevel);
-
-    /// <summary>
-    /// None sums every entry; any other type sums only entries of that type.
+        rolledLayers.Where(x => x.Surface.IngredientType == ComplexSurface.IngredientTypes.Matcha).Sum(x => x.Surface.LengthForLevel);
+
+    /// <summary>
+    /// None sums every surface in the roll; any other type sums only surfaces of that type.
     /// </summary>
     public float GetLengthRollingSurface(ComplexSurface.IngredientTypes type)
     {
         float length = 0f;
 
         if(type == ComplexSurface.IngredientTypes.None)
-            length = rolledSurfaces.Select(x => x.LengthForLevel).Sum();
+            length = rolledLayers.Select(x => x.Surface.LengthForLevel).Sum();
         else
-            length = rolledSurfaces.Where(x => x.IngredientType == type).Select(x => x.LengthForLevel).Sum();
+            length = rolledLayers.Where(x => x.Surface.IngredientType == type).Select(x => x.Surface.LengthForLevel).Sum();
         
         return length;
     }
 
-    private List<ComplexSurface> rolledSurfaces = new List<ComplexSurface>();
+    /// <summary>
+    /// One surface in the roll and the part of a layer it has added so far.
+    /// </summary>
+    private class WoundLayer
+    {
+        public readonly ComplexSurface Surface;
+
+        /// <summary>
+        /// From 0 for a surface not wound yet to 1 for one wound to its end.
+        /// </summary>
+        public float Share { get; private set; }
+
+        public WoundLayer(ComplexSurface surface)
+        {
+            Surface = surface;
+        }
+
+        /// <summary>
+        /// Reads the share from where Normalize stands between the clips; it never goes down. With
+        /// ClipMin 0.1 and ClipMax 0.9, a Normalize of 0.3 is a share of 0.25.
+        /// </summary>
+        public void Wind()
+        {
+            // Clips with no range between them cannot be measured along, so such a surface is a
+            // whole layer at once.
+            float share = 1f;
+            if (Surface.ClipMax > Surface.ClipMin)
+                share = Mathf.InverseLerp(Surface.ClipMin, Surface.ClipMax, Surface.Normalize);
+
+            if (share >= WholeLayerShare)
+                share = 1f;
+
+            Share = Mathf.Max(Share, share);
+        }
+    }
+
+    private List<WoundLayer> rolledLayers = new List<WoundLayer>();
+    /// <summary>
+    /// The layer of rollSurface, or null while nothing is being rolled.
+    /// </summary>
+    private WoundLayer currentLayer;
+
+    /// <summary>
+    /// The radius the roll should have for everything wound so far.
+    /// </summary>
+    private float WoundRadius => baseRadius + LayerThickness * rolledLayers.Sum(x => x.Share);
     private List<ComplexRollingObject> rolledObjects = new List<ComplexRollingObject>();
 
     /// <summary>
@@ -414,14 +480,34 @@
 	}
 	
     /// <summary>
+    /// Brings CalculatedRadius up to the wound layers and rewraps them. In the middle of a surface
+    /// it waits until the growth exceeds rewrapStep of a layer; a finished surface always applies
+    /// the exact radius.
+    /// </summary>
+    private void GrowRadius(bool isFinished)
+    {
+        float radius = WoundRadius;
+        if (isFinished == false && radius - CalculatedRadius <= LayerThickness * rewrapStep)
+        {
+            return;
+        }
+
+        CalculatedRadius = radius;
+        UpdateRoll();
+    }
+
+    /// <summary>
     /// Passes the current radius and the Setup matrix to each wound surface and object, then
-    /// updates the light blocker.
+    /// updates the light blocker. The surface still being rolled is left out until its roll ends.
     /// </summary>
     private void UpdateRoll()
     {
-        for (int i = 0; i < rolledSurfaces.Count; i++)
-        {
-            rolledSurfaces[i].ApplyRadius(CalculatedRadius, rollLocalMatrix);
+        for (int i = 0; i < rolledLayers.Count; i++)
+        {
+            if (rolledLayers[i] == currentLayer)
+                continue;
+
+            rolledLayers[i].Surface.ApplyRadius(CalculatedRadius, rollLocalMatrix);
         }
 
         for (int i = 0; i < rolledObjects.Count; i++)
@@ -435,8 +521,8 @@
     {
         // Coming onto a surface starts rolling it up; leaving it ends its roll.
         hoverSurface = GetHoverSurface();
-        // EndRoll runs before StartRoll, so the radius grows before the new surface joins the
-        // list; that surface is first rewrapped at the next EndRoll.
+        // EndRoll runs before StartRoll, so the radius is settled before the new surface becomes
+        // the current layer; that surface is rewrapped only at its own EndRoll.
         if (hoverSurface != rollSurface)
         {
             if (rollSurface != null)
@@ -450,14 +536,25 @@
         if(rollSurface != null && rollSurface.IsOpen)
          UpdateBounds();
 
-        // The surface is wound up to the furthest point the roll has reached on it.
         if (rollSurface != null)
-        {
-            // With ClipMin 0.1, ClipMax 0.9 and Normalize 0.4, a position of 0.3 keeps 0.4, while
-            // 0.95 clamps to 0.9 and becomes the new Normalize.
-            rollSurface.Normalize = Mathf.Max(rollSurface.Normalize, Mathf.Clamp(rollSurface.GetNormalizePosition(root.position), rollSurface.ClipMin, rollSurface.ClipMax));
-            rollSurface.EvaluateRollup(rollSurface.Normalize);
-        }
+            WindSurface();
+    }
+
+    /// <summary>
+    /// Winds the current surface up to the furthest point the roll has reached on it, and thickens
+    /// the roll by what that adds.
+    /// </summary>
+    private void WindSurface()
+    {
+        // With ClipMin 0.1, ClipMax 0.9 and Normalize 0.4, a position of 0.3 keeps 0.4, while
+        // 0.95 clamps to 0.9 and becomes the new Normalize.
+        rollSurface.Normalize = Mathf.Max(rollSurface.Normalize, Mathf.Clamp(rollSurface.GetNormalizePosition(root.position), rollSurface.ClipMin, rollSurface.ClipMax));
+
+        // The layers below grow first, so the surface is evaluated on the size they have now.
+        currentLayer.Wind();
+        GrowRadius(false);
+
+        rollSurface.EvaluateRollup(rollSurface.Normalize);
     }
 
     /// <summary>
